Asking a point object whether it contains a given position throws an exception today, although points serve as draggable handles and need to be hit-testable. It should answer the question instead: yes within 5 units on each axis, edges included, no beyond that. Callers should also be able to give their own reach for a single query, since 5 units will not suit every zoom level.

CheckContains on a point is an override whose whole body throws NotImplementedException. Any code that walks a mixed set of scheme objects and asks each one whether it contains the cursor position fails as soon as it meets a point. The signature promises a bool, so a caller has no reason to expect that. The missing piece is a rule for what containing means here: a point has no area, so an exact comparison of coordinates would almost never succeed with a pointer, and the test needs some reach around X and Y.

The class already has a suitable rule. The documentation of IsPointsEqual describes a square box in which each axis may differ by at most radius, bounds included, and its example uses radius 5. I reuse that helper rather than write a distance check. A circle would be slightly more natural for a round handle, but then two points could count as equal while one denies containing the other, at (15,14) against (10,10) for instance. I would rather have one notion of closeness than two. The default reach becomes a named constant, DefaultHitRadius, so callers can scale from it instead of repeating the number.

A fixed reach is not enough by itself, because 5 scheme units cover a different distance on screen at each zoom level. Manager already passes a radius along when it looks up a wall, so supplying one per query fits how the program works. I add a second CheckContains that takes the radius, and the override calls it with the default. I prefer an argument to a settable property on the point: the reach belongs to the view and the query, not to the object, and a new public property could end up in saved data if objects are probably serialised by reflection somewhere.

Take a point at (10,10). Asked about (15,14), the present code throws; the new code returns true, since the differences are 5 and 4 and the bound is inclusive. Asked about (16,10), it also throws today and will return false with the default, because 6 exceeds 5, while a radius of 6 makes it true. A radius of zero accepts only identical coordinates, and a negative one accepts nothing, which I think is reasonable without a special exception. The comparison uses X and Y only and ignores Transform, so a caller working with a transformed point has to bring the position into the same coordinates first; I say so in the comment.

Tests should pin the inclusive edge at exactly 5 on each axis, a miss just past it, a diagonal hit such as (15,15) that a circle would reject, and the same miss turning into a hit with a larger radius. What still has to be checked is whether any selection code avoids points because of the exception, or catches it: such code will now receive a real answer, and a handle may win a hit that previously went to the object beneath it.

@@ -41,6 +41,12 @@
             return new Point(X, Y);
         }
 
+
+        /// <summary>
+        /// Reach of the handle on each axis, in scheme units, when CheckContains is called without
+        /// a radius. Callers that scale the reach, for example by zoom, can start from this value.
+        /// </summary>
+        public const double DefaultHitRadius = 5;
 
         /// <summary>
         /// Tests a square box, not a circle: each axis may differ by at most radius, with the
@@ -97,9 +103,25 @@
         }
 
 
+        /// <summary>
+        /// Hit test for the handle: true when the given point lies within DefaultHitRadius of this
+        /// one on each axis, with the bounds included.
+        /// </summary>
         public override bool CheckContains(PointObject point)
         {
-            throw new NotImplementedException();
+            return CheckContains(point, DefaultHitRadius);
+        }
+
+        /// <summary>
+        /// The same hit test with a reach chosen by the caller, so that a zoomed view can keep the
+        /// handle equally easy to grab. A radius of 0 accepts only identical coordinates and a
+        /// negative radius accepts nothing.
+        /// </summary>
+        public bool CheckContains(PointObject point, double radius)
+        {
+            // Only X and Y are compared. Transform is not applied, so the given point must be in
+            // the same untransformed coordinates as this one.
+            return IsPointsEqual(point, this, radius);
         }
 
         public override void Move(double dx, double dy)
